A line in a chart cannot be made to stand out for a while, for example when the user picks one trend among several. The only way today is to overwrite its stroke color and thickness, and the caller must then remember the old values to put them back. Let a line carry an optional color and an optional thickness for emphasis, and let it be switched in and out of that state. While it is emphasized, its color and thickness should read as the emphasis values, and its normal stroke must survive. Strokes taken from the theme stay as they are, and lines are not emphasized by default.

The view model holds exactly one value for each stroke attribute. The color sits in `_strokeColor`, which starts as `Colors.DeepPink`, and the thickness sits in `_strokeThickness`, which starts at 1. The getters of `StrokeColor` and `StrokeThickness` return those fields directly. There is no notion of a line being temporarily drawn differently from its normal look.

That becomes awkward as soon as one line among several should stand out. Whoever wants it has to assign a stronger color and a larger thickness, and the assignment replaces the normal values. Nothing in the view model remembers them, so every caller needs its own bookkeeping to undo the effect. If the normal color is changed in the meantime, that bookkeeping restores a stale value.

What I want is a second, optional pair of values plus a switch. `EmphasizedStrokeColor` and `EmphasizedStrokeThickness` are nullable, and `IsEmphasized` decides whether they count. A missing value means that the attribute keeps its normal look, so a caller can emphasize by color alone, by thickness alone, or by both. With neither assigned, switching the state on leaves the stroke unchanged, which I state in the documentation of the switch.

The main decision is where the emphasis takes effect. The chart series binds to `StrokeColor` and `StrokeThickness` by name when no theme key is set, so separate properties for the resulting look would reach nobody until the binding side changed too. If the two existing getters answer with the value currently in force, the present bindings pick the emphasis up as they are. The price is that a getter may return something other than what was last assigned, but only while someone has opted in, and the summaries now say so.

I also consider saving the normal values when the state is switched on and writing them back when it is switched off. That keeps the getters trivial, but it breaks when the normal color is assigned during emphasis: the write-back would discard the newer value. Keeping the two sets of values apart and choosing between them on read has no such ordering problem. A multiplication factor for the thickness would be another possibility, but it says nothing about color, and explicit values match how the stroke is already described.

Take a line with color blue and thickness 1 that should be shown in red at thickness 3. Under the present getters the caller assigns red and 3, reads red and 3 back, and the blue and the 1 are gone. With the new getters the caller assigns red and 3 as emphasis values and sets `IsEmphasized` to true. `StrokeColor` then returns red and `StrokeThickness` returns 3. Setting the switch back to false makes them return blue and 1 again, without the caller having stored anything.

Now let the same line receive a normal thickness of 2 while it is emphasized. The guard in the setter compares the new value with `_strokeThickness`, which is 1, so the assignment is not ignored. The getter still answers 3, because the emphasis is in force, and once the emphasis ends it answers 2. I leave those guards comparing with the fields on purpose. Comparing with the getter would drop an assignment of 3 to the normal thickness during emphasis, and the line would later fall back to an outdated value.

Notification needs care, because the value of one property now depends on others. Toggling `IsEmphasized` has to announce `StrokeColor` when an emphasis color exists and `StrokeThickness` when an emphasis thickness exists, otherwise a bound series would keep its old look. Changing an emphasis value while the state is on must announce the matching stroke property as well. While the state is off, only the emphasis property itself is announced, since the visible stroke does not move.

Theme entries are the one limit. When a line has a theme key for its color or thickness, the series binds to the theme lookup and never reads the corresponding property, so an emphasis value has no effect on that attribute. Overriding it would mean changing how the series is bound, which is a larger decision and one I do not want to slip in here. I add a sentence to the summary of both keys, so that nobody is surprised by a themed line that does not react.

Existing users keep what they have. The switch starts as false and both emphasis values start as null, so both getters return the plain fields exactly as before. The callers create these view models without knowing about the new properties. For those who do set them, the order of assignments does not matter, because the choice is made only on read. One habit deserves attention: code that reads `StrokeThickness` during emphasis and writes it back would turn the emphasis value into the normal one. An editor for line settings, if there is one, probably should not be open on an emphasized line.

The stroke style stays out of this. A null style already has a meaning of its own, since the view decides how to draw it, so a nullable emphasis style could not say whether it is absent or deliberately empty. Color and thickness are enough to make a line stand out, and both have value types where null is free to mean that nothing is assigned.

A test should first pin down the defaults: a new instance returns `Colors.DeepPink` and 1 and is not emphasized. It should then cover emphasis with both values, with only one of them and with none, and check that the normal values return afterwards. A normal thickness assigned during emphasis must appear once the emphasis ends. Finally it should record the property names raised when toggling, with and without emphasis values, and when an emphasis value changes in each state. Setting any of the new properties to its current value must raise nothing.

@@ -18,6 +18,18 @@
         private Color _strokeColor = Colors.DeepPink;
         private double _strokeThickness = 1;
         /// <summary>
+        /// False by default, so lines are drawn with their normal stroke unless a caller opts in.
+        /// </summary>
+        private bool _isEmphasized;
+        /// <summary>
+        /// Null until assigned; an emphasized line then keeps its normal color.
+        /// </summary>
+        private Color? _emphasizedStrokeColor;
+        /// <summary>
+        /// Null until assigned; an emphasized line then keeps its normal thickness.
+        /// </summary>
+        private double? _emphasizedStrokeThickness;
+        /// <summary>
         /// Null until assigned; the view decides how a missing stroke style is drawn.
         /// </summary>
         private StrokeStyle _strokeStyle;
@@ -34,10 +46,12 @@
 
         /// <summary>
         /// Gets or sets the color of the stroke of the line.
+        /// While the line is emphasized, the <see cref="EmphasizedStrokeColor"/> is returned if there is one;
+        /// setting always changes the normal color.
         /// </summary>
         public Color StrokeColor
         {
-            get { return _strokeColor; }
+            get { return _isEmphasized ? (_emphasizedStrokeColor ?? _strokeColor) : _strokeColor; }
             set
             {
                 if (value == _strokeColor) return;
@@ -49,15 +63,18 @@
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="StrokeColor"/> belongs to.
+        /// With a key the color comes from the theme, even while the line is emphasized.
         /// </summary>
         public string StrokeColorThemeEntryKey { get; set; }
 
         /// <summary>
         /// Gets or sets the thickness of the stroke of the line.
+        /// While the line is emphasized, the <see cref="EmphasizedStrokeThickness"/> is returned if there is one;
+        /// setting always changes the normal thickness.
         /// </summary>
         public double StrokeThickness
         {
-            get { return _strokeThickness; }
+            get { return _isEmphasized ? (_emphasizedStrokeThickness ?? _strokeThickness) : _strokeThickness; }
             set
             {
                 if (value == _strokeThickness) return;
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="StrokeThickness"/> belongs to.
+        /// With a key the thickness comes from the theme, even while the line is emphasized.
         /// </summary>
         public string StrokeThicknessThemeEntryKey { get; set; }
 
@@ -96,6 +114,60 @@
 
         #endregion
 
+        #region Emphasis
+
+        /// <summary>
+        /// Gets or sets whether the line is emphasized.
+        /// Without any emphasis value assigned, the stroke stays as it is.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get { return _isEmphasized; }
+            set
+            {
+                if (value == _isEmphasized) return;
+
+                _isEmphasized = value;
+                OnPropertyChanged(nameof(IsEmphasized));
+                if (_emphasizedStrokeColor.HasValue) OnPropertyChanged(nameof(StrokeColor));
+                if (_emphasizedStrokeThickness.HasValue) OnPropertyChanged(nameof(StrokeThickness));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the stroke while the line is emphasized, or null to keep the normal color.
+        /// </summary>
+        public Color? EmphasizedStrokeColor
+        {
+            get { return _emphasizedStrokeColor; }
+            set
+            {
+                if (value == _emphasizedStrokeColor) return;
+
+                _emphasizedStrokeColor = value;
+                OnPropertyChanged(nameof(EmphasizedStrokeColor));
+                if (_isEmphasized) OnPropertyChanged(nameof(StrokeColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the stroke while the line is emphasized, or null to keep the normal thickness.
+        /// </summary>
+        public double? EmphasizedStrokeThickness
+        {
+            get { return _emphasizedStrokeThickness; }
+            set
+            {
+                if (value == _emphasizedStrokeThickness) return;
+
+                _emphasizedStrokeThickness = value;
+                OnPropertyChanged(nameof(EmphasizedStrokeThickness));
+                if (_isEmphasized) OnPropertyChanged(nameof(StrokeThickness));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
